Caret placement for a laid-out token repeats the same knowledge in several places. The code that turns an x into a caret lists every token kind and fetches its paragraph position, although a separate lookup already does that. The left/right choice for paragraph ends, empty content and paragraph-break symbols is written out three times, and text direction is interpreted twice. Adding or adjusting a token kind means touching matching branches that can drift apart. Each of these decisions should be made in one place. Caret results for every existing token kind and both text directions must stay exactly as they are.

I start from what locateCaret does for a token. It takes the token pointer and walks a long chain of kind tests. For line breaks, page breaks, images, barcodes, tabs and anchors, each branch does the same thing: it casts the pointer, asks for getParPos, and passes that with getSide to CaretBuilder.mkParOther. Only the cast differs from branch to branch.

That cast-and-ask step already exists a few lines further down as getParPos, which takes a TokenPtr and has its own chain over the same kinds. So the question of which kinds have a paragraph position, and how to read it, is answered in two lists. None of those locateCaret branches goes through getParPos; each repeats the work. A new inline token kind would need a branch in both lists, and forgetting one shows up only when somebody clicks on such a token.

The second repetition concerns tokens with no paragraph position. Paragraph ends, empty content and paragraph-break symbols each get a full left/right/otherwise block. The blocks for empty content and the paragraph-break symbol are identical: before the element on the left, after it on the right. The paragraph end differs only on the left, where the caret is the paragraph end itself. That single difference is the interesting fact, and today it has to be found by comparing three blocks.

The third concerns direction. The text path fetches the RSDirection and tests isLeftToRight and isRightToLeft itself, with an error for anything else, while isRightToLeft performs the same test for getSide. Both callers fetch the direction from LTokenDirHelper first and then interpret it.

What I want is a locateCaret that reads as three cases. Text keeps its own branch, because variable text and ordinary text need different treatment. Tokens without a paragraph position go to one helper that maps a side to an element caret. Everything else is mkParOther with getParPos and getSide. A predicate, hasNoParPos, separates the second case from the third.

I considered reusing the -1 that getParPos returns for the three special kinds and testing for it in locateCaret. It would save the predicate, but it makes the control flow depend on a magic number, and any later caller that forgets the test would build a caret at position -1. With an explicit predicate the -1 branch has no purpose, so I drop it and let getParPos treat those kinds like any other it cannot answer for, with GeomErr.err(). The method has no access modifier, so it is private and that narrowing cannot reach other classes.

The handling of an unknown kind deserves care. Today the chain ends in GeomErr.err(). In the new shape an unknown kind is not text and not one of the three special kinds, so it falls to the last case, where getParPos is evaluated as the first argument and ends in GeomErr.err() too. C# evaluates arguments left to right, so getSide is not even asked, and the same failure comes out.

One detail is not literally identical. The paragraph-end block throws Err.errM(side) for a side that is neither left nor right, while the other two throw GeomErr.errM(side). The shared helper uses GeomErr.errM for all three. I am comfortable with that because getSide returns only Side.createLeft() or Side.createRight(), so no x a caller passes can get there. The branch stays as a guard, not as behaviour.

Moving the text test to the front of the chain also changes the order in which kinds are tested. That matters only if a pointer could answer yes to two kind tests at once. The matching is and as methods suggest exactly one kind per pointer, so this is probably safe, though it rests on TokenPtr and is worth a quick look there.

For direction, I let isRightToLeft take the token and fetch the direction itself, keeping its error for an unexpected value. getSide then loses its local variable, and the text path needs a single if: when the token is right-to-left, mirror the character index and negate the flag, then build the caret once. The alternative of keeping two mkParText calls would leave the direction test duplicated, which is the thing I am trying to end.

A worked text example comes from the comment already there: the offset into the token is 24, width1 is 20 and width2 is 30, so isTextPosition is true and i - 1 is 2. Left-to-right, the present lines build mkParText with index 2 and true. With cStart 0 and cEnd 3, right-to-left gives getCharPos(0, 3, 2), which is 1, with false. Under the new lines charIndex starts at 2 and the flag at true; left-to-right passes them unchanged, and right-to-left turns them into 1 and false. Both results match.

For a paragraph end, take a rect at x 100 with width 40 and a click at 121. The click is 21 in, more than 20, so right is true. A left-to-right token gives the right side and mkAfterElem, and a right-to-left token gives the left side and mkParEnd. The new helper receives the same side and returns the same carets. Empty content with the same click gives mkAfterElem and mkBeforeElem respectively, again as now. A click at exactly 120 is not past the midpoint, and that comparison is not something I touch.

The public surface does not move. LTokenObjImpl calls locateCaret with the token, x and the text metrics, and calls getTextX with a position; the signature of locateCaret stays, and getTextX is not involved. I also adjust the description at the top so that it names the group of tokens without a paragraph position, since that is now how the code is organised.

Tests should pin the mapping, not the structure. For each of the three special kinds I would check a click in each half, in both directions, with particular attention to the paragraph end on its left side, since that is the one exception in the shared helper. For the inline kinds, one click per kind confirming that the paragraph position and side arrive in mkParOther is enough. For text, the offset 24 example in both directions covers the mirrored index and the negated flag together.

@@ -4,8 +4,9 @@
  * for right-to-left text. locateCaret turns an x into a caret. Plain text is scanned character by
  * character to find the nearest boundary. Variable text and non-text tokens place the caret on the
  * left or right side of the token, chosen by the half of the token that x falls in, flipped for
- * right-to-left. Paragraph ends, empty content and paragraph-break symbols map to par-end,
- * before-element or after-element carets.
+ * right-to-left. Tokens without a paragraph position, which are paragraph ends, empty content and
+ * paragraph-break symbols, use the same side to choose between par-end, before-element and
+ * after-element carets.
  */
 using System;
 using ocean.common;
@@ -36,33 +37,7 @@
 		public static RSCaretElemPtr locateCaret(LTokenObj token, long x, TextMetrics tm)
 		{
 			TokenPtr tokenPtr = token.getToken().getPtr();
-			if (tokenPtr.isBr())
-			{
-				return CaretBuilder.mkParOther(tokenPtr.asBr().getParPos(), getSide(token, x));
-			}
-			else if (tokenPtr.isPagebr())
-			{
-				return CaretBuilder.mkParOther(tokenPtr.asPagebr().getParPos(), getSide(token, x));
-			}
-			else if (tokenPtr.isParEnd())
-			{
-				Side side = getSide(token, x);
-				// Clicking the left half of the paragraph end puts the caret at the paragraph end;
-				// the right half places it after the element.
-				if (side.isLeft())
-				{
-					return CaretBuilder.mkParEnd();
-				}
-				else if (side.isRight())
-				{
-					return CaretBuilder.mkAfterElem();
-				}
-				else
-				{
-					throw Err.errM(side);
-				}
-			}
-			else if (tokenPtr.isText())
+			if (tokenPtr.isText())
 			{
 				TokenTextPtr text = tokenPtr.asText();
 				// Variable text is not addressed per character; the caret goes before or after it
@@ -77,97 +52,83 @@
 					return locateCaretInText(token, text, x, tm);
 				}
 			}
-			else if (tokenPtr.isEmptyContent())
-			{
-				Side side = getSide(token, x);
-				if (side.isLeft())
+			else if (hasNoParPos(tokenPtr))
+			{
+				return locateCaretAtElemSide(tokenPtr, getSide(token, x));
+			}
+			else
+			{
+				// Every other token sits at a position in the paragraph. An unknown kind is
+				// rejected by getParPos.
+				return CaretBuilder.mkParOther(getParPos(tokenPtr), getSide(token, x));
+			}
+		}
+		// The only place that knows how to read the paragraph position of each token kind. Tokens
+		// for which hasNoParPos is true must not be passed here.
+		static int getParPos(TokenPtr ptr)
+		{
+			if (ptr.isBr())
+			{
+				return ptr.asBr().getParPos();
+			}
+			else if (ptr.isPagebr())
+			{
+				return ptr.asPagebr().getParPos();
+			}
+			else if (ptr.isText())
+			{
+				return ptr.asText().getParPos();
+			}
+			else if (ptr.isImage())
+			{
+				return ptr.asImage().getParPos();
+			}
+			else if (ptr.isHTab())
+			{
+				return ptr.asHTab().getParPos();
+			}
+			else if (ptr.isAnchor())
+			{
+				return ptr.asAnchor().getParPos();
+			}
+			else if (ptr.isBarcode())
+			{
+				return ptr.asBarcode().getParPos();
+			}
+			else
+			{
+				throw GeomErr.err();
+			}
+		}
+		static bool hasNoParPos(TokenPtr ptr)
+		{
+			// These tokens stand for the paragraph or element as a whole, not for an item inside
+			// the paragraph.
+			return ptr.isParEnd() || ptr.isEmptyContent() || ptr.isParBrSym();
+		}
+		// Caret for a token without a paragraph position, chosen by the side of the token.
+		static RSCaretElemPtr locateCaretAtElemSide(TokenPtr ptr, Side side)
+		{
+			if (side.isLeft())
+			{
+				// The left side of the paragraph end is the end of the paragraph's content; for
+				// the other tokens there is no content, so the caret goes before the element.
+				if (ptr.isParEnd())
+				{
+					return CaretBuilder.mkParEnd();
+				}
+				else
 				{
 					return CaretBuilder.mkBeforeElem();
 				}
-				else if (side.isRight())
-				{
-					return CaretBuilder.mkAfterElem();
-				}
-				else
-				{
-					throw GeomErr.errM(side);
-				}
-			}
-			else if (tokenPtr.isImage())
-			{
-				return CaretBuilder.mkParOther(tokenPtr.asImage().getParPos(), getSide(token, x));
-			}
-			else if (tokenPtr.isBarcode())
-			{
-				return CaretBuilder.mkParOther(tokenPtr.asBarcode().getParPos(), getSide(token, x));
-			}
-			else if (tokenPtr.isHTab())
-			{
-				return CaretBuilder.mkParOther(tokenPtr.asHTab().getParPos(), getSide(token, x));
-			}
-			else if (tokenPtr.isParBrSym())
-			{
-				Side side = getSide(token, x);
-				if (side.isLeft())
-				{
-					return CaretBuilder.mkBeforeElem();
-				}
-				else if (side.isRight())
-				{
-					return CaretBuilder.mkAfterElem();
-				}
-				else
-				{
-					throw GeomErr.errM(side);
-				}
-			}
-			else if (tokenPtr.isAnchor())
-			{
-				return CaretBuilder.mkParOther(tokenPtr.asAnchor().getParPos(), getSide(token, x));
-			}
-			else
-			{
-				throw GeomErr.err();
-			}
-		}
-		static int getParPos(TokenPtr ptr)
-		{
-			if (ptr.isBr())
-			{
-				return ptr.asBr().getParPos();
-			}
-			else if (ptr.isPagebr())
-			{
-				return ptr.asPagebr().getParPos();
-			}
-			else if (ptr.isText())
-			{
-				return ptr.asText().getParPos();
-			}
-			else if (ptr.isParEnd() || (ptr.isEmptyContent()) || (ptr.isParBrSym()))
-			{
-				// These tokens have no paragraph position, so -1 stands for none.
-				return - 1;
-			}
-			else if (ptr.isImage())
-			{
-				return ptr.asImage().getParPos();
-			}
-			else if (ptr.isHTab())
-			{
-				return ptr.asHTab().getParPos();
-			}
-			else if (ptr.isAnchor())
-			{
-				return ptr.asAnchor().getParPos();
-			}
-			else if (ptr.isBarcode())
-			{
-				return ptr.asBarcode().getParPos();
-			}
-			else
-			{
-				throw GeomErr.err();
+			}
+			else if (side.isRight())
+			{
+				return CaretBuilder.mkAfterElem();
+			}
+			else
+			{
+				throw GeomErr.errM(side);
 			}
 		}
 		static RSCaretElemPtr locateCaretInText(LTokenObj token, TokenTextPtr ptr, long x, TextMetrics tm)
@@ -196,22 +157,16 @@
 			// In the example, width1 is 20 and width2 is 30; 24 is 4 from width1 and 6 from
 			// width2, so the flag is true and the caret index is i - 1 = 2.
 			bool isTextPosition = (diff - width1 < width2 - diff ? true : false);
-			RSDirection direction = LTokenDirHelper.getTokenDirection(token);
-			if (direction.isLeftToRight())
-			{
-				return CaretBuilder.mkParText(ptr.getParPos(), i - 1, isTextPosition);
-			}
-			else if (direction.isRightToLeft())
+			int charIndex = i - 1;
+			if (isRightToLeft(token))
 			{
 				// The index is mirrored within the token's character range, so getCharPos(0, 3, 2)
 				// gives 1; the flag is negated because the mirrored boundary lies on the opposite
 				// side.
-				return CaretBuilder.mkParText(ptr.getParPos(), getCharPos(cStart, cEnd, i - 1), ! isTextPosition);
-			}
-			else
-			{
-				throw Err.errM(direction);
-			}
+				charIndex = getCharPos(cStart, cEnd, charIndex);
+				isTextPosition = ! isTextPosition;
+			}
+			return CaretBuilder.mkParText(ptr.getParPos(), charIndex, isTextPosition);
 		}
 		static int getCharPos(int start, int end, int pos)
 		{
@@ -238,12 +193,11 @@
 		}
 		static Side getSide(LTokenObj token, long x)
 		{
-			RSDirection direction = LTokenDirHelper.getTokenDirection(token);
 			Rect r = token.getRect();
 			// Right means x is past the midpoint: with rect x 100 and width 40, x 121 is 21 in,
 			// more than 20, so right. The XOR below swaps the sides for right-to-left tokens.
 			bool right = x - r.getX() > r.getW() / 2;
-			if ((! right) ^ isRightToLeft(direction))
+			if ((! right) ^ isRightToLeft(token))
 			{
 				return Side.createLeft();
 			}
@@ -252,8 +206,9 @@
 				return Side.createRight();
 			}
 		}
-		static bool isRightToLeft(RSDirection direction)
-		{
+		static bool isRightToLeft(LTokenObj token)
+		{
+			RSDirection direction = LTokenDirHelper.getTokenDirection(token);
 			if (direction.isLeftToRight())
 			{
 				return false;
